SaveController declares storage keys for whether the ending was watched, whether the player may play, and the chosen language, and keeps matching static fields. None of them is ever loaded or saved, though. Every launch therefore starts with the ending unwatched, play not allowed, and the language at its default, whatever the player did last time. These three settings should survive a restart the way the level counters and the easter egg flag already do. They should be writable one at a time by key and all together. A stored language value that no longer names a language must not break startup.

Today Awake does two things for six keys: LEVEL, LEVELREACHED, FATALITIES, MOVES, TIME and EASTEREGG. It seeds each key with 0 if it is missing, then reads it into the matching static. updateLevelBasedSaves writes the five counters. updatePlayerPrefs writes a single value chosen by key, and the last branch handles EASTEREGG. The class also declares ENDWASWATCHED, MAYPLAY and LANGUAGE as keys, and endWasWatched, mayPlay and language as statics. No line here touches those keys. updatePlayerPrefs has no branch for them, so calling it with "DZPEndWasWatched" writes nothing. That matches its comment, but it is plainly not what a caller would want.

The effect follows directly. Suppose a player watches the ending and some script sets SaveController.endWasWatched to true. On the next launch the static starts at false again and nothing restores it. mayPlay and language behave the same way, so the language falls back to whatever enum value 0 is. This is the gap I want to close. The keys exist, the fields exist, and only the wiring between them and PlayerPrefs is missing.

For loading, I follow the existing pattern in Awake. I seed ENDWASWATCHED and MAYPLAY with 0 when they are missing and read them back with the same "== 1" test that easterEgg uses. Both static bools default to false, so a first launch gives the same in-memory values as today. The only difference is that the keys now exist in storage. That is exactly what the comment over Awake promises for the other keys.

The language needs more care. It is a Language.LANG enum, and I store it as its int value, which is probably the enum's underlying type. I do not seed it with a literal 0. Instead I seed it with (int)language, the current in-memory value. If anything set the language before this Awake runs, the first launch keeps that choice instead of overwriting it with the first enum member. Without such an earlier assignment the static is 0 anyway, so the seed is still 0. The Awake comment says missing keys are seeded with 0, so I reword it to name the language as the exception.

Reading the language back has one edge case the bools do not have. The stored int might not name any member. A member could be removed later, or the value could have been edited by hand. A plain cast would quietly produce an undefined enum value, and code that switches on the language would fall through. So I check the stored int with System.Enum.IsDefined against typeof(Language.LANG). I assign only when it is defined. Otherwise language keeps its current value. IsDefined comes from the standard library, and I call it fully qualified, so no new using directive is needed. It throws if the passed value's type does not match the enum's underlying type. That is fine as long as Language.LANG has the default int base, which is probably the case but still has to be checked.

For saving, I add three branches to updatePlayerPrefs, in the same one-line style as the others: ENDWASWATCHED and MAYPLAY as 1 or 0, and LANGUAGE as (int)language. Then a call such as updatePlayerPrefs("DZPLanguage") finally does something, just as the easter egg code already calls it with "DZPEasterEgg". Unknown keys, including GRAPHICSIZE, still write nothing. I leave GRAPHICSIZE alone because there is no static field here to persist.

I also add a bulk writer, updateSettingSaves. It writes all three settings, much as updateLevelBasedSaves writes the five counters. I considered folding the settings into updateLevelBasedSaves. I decided against it because that method is called by clearContinue and by the developer shortcut that jumps to level 120. Writing settings there would be an unrelated side effect of resetting progress, and its name and comment describe level data only. Keeping the groups apart means its comment about easterEgg stays true. I extend it to point at the new writer.

clearContinue stays functionally unchanged. Resetting progress should not forget the language or whether the ending was seen. Its comment says only the easter egg flag is kept, which becomes incomplete once settings persist, so I mention that the settings are kept as well. The code that reads LEVELREACHED and EASTEREGG directly from PlayerPrefs is unaffected, because no existing key changes its stored format.

Two examples. First, a fresh install with no keys where endWasWatched is set to true during play and updateSettingSaves runs. Today nothing is stored and the next launch reads false. With the change, DZPEndWasWatched holds 1 and the next Awake sets endWasWatched to true. Second, DZPLanguage holds 2. If 2 names a member, language becomes (Language.LANG)2 at startup. If the stored value is 99 and names nothing, language stays at its value from before Awake and no exception is raised.

A test should pin down several cases. A missing key yields false, false and the pre-Awake language, and the keys get created. Each new key round-trips through updatePlayerPrefs and through updateSettingSaves. An undefined stored language is ignored. clearContinue leaves all three settings untouched in memory and in storage. It is also worth checking whether anything assigns SaveController.language or mayPlay before this component's Awake runs. That code would now be overridden by stored values on every launch after the first, and for mayPlay on the first launch as well.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Missing keys are seeded with 0 before reading, so a first launch stores zeros as well as
-    /// reading them.
+    /// reading them. The language is the exception: it is seeded with the current in-memory value,
+    /// and a stored value that names no language is ignored.
     /// </summary>
     void Awake () {
         if (!PlayerPrefs.HasKey(LEVEL))
@@ -40,6 +41,12 @@
             PlayerPrefs.SetInt(TIME, 0);
         if (!PlayerPrefs.HasKey(EASTEREGG))
             PlayerPrefs.SetInt(EASTEREGG, 0);
+        if (!PlayerPrefs.HasKey(ENDWASWATCHED))
+            PlayerPrefs.SetInt(ENDWASWATCHED, 0);
+        if (!PlayerPrefs.HasKey(MAYPLAY))
+            PlayerPrefs.SetInt(MAYPLAY, 0);
+        if (!PlayerPrefs.HasKey(LANGUAGE))
+            PlayerPrefs.SetInt(LANGUAGE, (int)language);
 
         level = PlayerPrefs.GetInt(LEVEL);
         levelReached = PlayerPrefs.GetInt(LEVELREACHED);
@@ -47,10 +54,17 @@
         moves = PlayerPrefs.GetInt(MOVES);
         time = PlayerPrefs.GetInt(TIME);
         easterEgg = PlayerPrefs.GetInt(EASTEREGG) == 1;
+        endWasWatched = PlayerPrefs.GetInt(ENDWASWATCHED) == 1;
+        mayPlay = PlayerPrefs.GetInt(MAYPLAY) == 1;
+
+        int storedLanguage = PlayerPrefs.GetInt(LANGUAGE);
+        if (System.Enum.IsDefined(typeof(Language.LANG), storedLanguage))
+            language = (Language.LANG)storedLanguage;
     }
 
     /// <summary>
     /// Writes the five level-based statics. easterEgg is persisted only through updatePlayerPrefs.
+    /// The ending, play and language settings are written by updateSettingSaves.
     /// </summary>
     public static void updateLevelBasedSaves()
     {
@@ -72,10 +86,24 @@
         if (key.Equals(MOVES)) PlayerPrefs.SetInt(MOVES, moves);
         if (key.Equals(TIME)) PlayerPrefs.SetInt(TIME, time);
         if (key.Equals(EASTEREGG)) PlayerPrefs.SetInt(EASTEREGG, easterEgg ? 1 : 0);
+        if (key.Equals(ENDWASWATCHED)) PlayerPrefs.SetInt(ENDWASWATCHED, endWasWatched ? 1 : 0);
+        if (key.Equals(MAYPLAY)) PlayerPrefs.SetInt(MAYPLAY, mayPlay ? 1 : 0);
+        if (key.Equals(LANGUAGE)) PlayerPrefs.SetInt(LANGUAGE, (int)language);
     }
 
     /// <summary>
-    /// Resets the progress counters in memory and in storage. The easter egg flag is kept.
+    /// Writes the end-watched flag, the play permission and the chosen language.
+    /// </summary>
+    public static void updateSettingSaves()
+    {
+        PlayerPrefs.SetInt(ENDWASWATCHED, endWasWatched ? 1 : 0);
+        PlayerPrefs.SetInt(MAYPLAY, mayPlay ? 1 : 0);
+        PlayerPrefs.SetInt(LANGUAGE, (int)language);
+    }
+
+    /// <summary>
+    /// Resets the progress counters in memory and in storage. The easter egg flag and the
+    /// ending, play and language settings are kept.
     /// </summary>
     public static void clearContinue()
     {
